The current-year and previous-year area user lookups each spell out for themselves how a failed result's error code is cut down into a constraint error. That rule should be stated once, so the two lookups cannot drift apart, with the errors callers receive staying exactly as they are.

Both user lookups handle failure the same way. When the status is BusinessStatus.Error, they pass SetConstraintError the three characters of ErrorCode starting at index 8, together with ErrorMessage, and return false. The expression Substring(8, 3) is written out once for uResult and once for userId, and only the first is explained by a comment. Someone who changes how the code is cut in RetrieveAreaUser could easily miss RetrievePreviousAreaUser, and the same kind of failure would then be reported under different codes depending on the year.

I want one private method, SetAreaUserError, that takes the code and the message as strings and holds the cut and its explanation. Passing the whole result object would look neater, but uResult.Target is indexed while userId.Target is assigned directly, so the two results carry different target types. A shared parameter would need a generic method or a base type whose members I would have to check first. Two strings avoid that. I also keep the status check and return false in each lookup, because the flow is easier to follow there and the success paths differ: one takes Target[0], the other takes Target. The remark about NValid stands only in the first lookup, so I leave it there and do not extend it to the other.

Take an invented code "ACC-USR-014" with the message "not found". Today either lookup calls SetConstraintError with "014" and "not found" and returns false; through SetAreaUserError both still do exactly that. A code of ten characters, such as "ACC-USR-01", makes Substring(8, 3) throw ArgumentOutOfRangeException today, and it still does. I do not want to soften that here, since it would change what callers see.

The new method is private, so the class gains nothing that callers can reach, and both lookups keep their signatures. A test should make each lookup fail with the same code and message, then check that both return false and record the same three-character code and the unaltered message. It should also check that a successful lookup still fills AreaUser or PreviousAreaUser and returns true. SetConstraintError probably writes to the business result the context was built with, so that is likely where the test should look, though this still has to be checked.

@@ -80,12 +80,10 @@
             // ユーザの取得
             var uResult = BCCommonFactory.Instance.CreateBCCommonAreaUser().Find(
                 new BECommonAreaUserCondition() { UserId = CallContextAccessor.GetBPContext().LogOnUserId });
-            // On error, the constraint error takes the three characters of the code starting at
-            // index 8, along with the message.
             if (uResult.Status == BusinessStatus.Error)
             {
                 // NValidのエラーは考慮しない
-                this.SetConstraintError(uResult.ErrorCode.Substring(8, 3), uResult.ErrorMessage);
+                this.SetAreaUserError(uResult.ErrorCode, uResult.ErrorMessage);
                 return false;
             }
             // Only the first user found is stored.
@@ -168,13 +166,25 @@
             var userId = BCFactory.Instance.CreateBCAreaUser().IsAreaUser(Comp.PreviousAreaName);
             if (userId.Status == BusinessStatus.Error)
             {
-                this.SetConstraintError(userId.ErrorCode.Substring(8, 3), userId.ErrorMessage);
+                this.SetAreaUserError(userId.ErrorCode, userId.ErrorMessage);
                 return false;
             }
 
             this.PreviousAreaUser = userId.Target;
 
             return true;
+        }
+
+        /// <summary>
+        /// ユーザ取得時のエラーを制約エラーとして設定する
+        /// </summary>
+        /// <param name="errorCode">取得結果のエラーコード</param>
+        /// <param name="errorMessage">取得結果のエラーメッセージ</param>
+        private void SetAreaUserError(string errorCode, string errorMessage)
+        {
+            // The constraint error takes the three characters of the code starting at index 8,
+            // along with the message.
+            this.SetConstraintError(errorCode.Substring(8, 3), errorMessage);
         }
         #endregion
         #region ヘッダ関連処理
